The module import dialog hides the fact that an import cannot go ahead. If the package cannot be read, or only part of it can, the reason never becomes visible, and validate and upload stay available for whatever was listed. A validation that fails without a faulty record shows the success message, and uploading after a failed validation does nothing visible. The dialog should show why a package failed to load, offer neither action for it, and report every failed validation and refused upload as an error. Packages that merely lack one of the two table files should still load.

The trouble here is one of honesty towards the user: there are several ways for an import to be stopped, and most of them leave no trace in the dialog. I want each of those ends to say something, and I want a package that has been read only in part to be kept away from the upload.

The first silent end is the constructor. Its catch block logs the exception and nothing more, so the instance comes into being as if all had gone well. PrepareImportListFromZipFile opens the zip with ZipFile.Read, and a damaged archive most likely throws right there. The user then gets an empty list and two working buttons.

The second is the temp folder. When the directory cannot be created, the method does set ExceptionLabelText to a sensible sentence, but the visibility field starts as Visibility.Hidden and this branch does not touch it. So the one reason that is written down is never shown. The check on entry paths is quieter still: it just returns, without any text at all.

The third matters most. The DLL items go into ImportList before the model reads the two table files. If reading one of those files throws, the DLLs are already listed, the exception is logged, and OnModuleUploadCommandCanExecute still answers true. The user can then import the DLLs of a package whose table definitions never arrived, and nothing says that half of it is missing.

The commands have their own gaps. The validate handler sets the status from the overall result but picks the message from isAnyErrorInRecord alone. Say the overall result is false and isAnyErrorInRecord is false: the status becomes Failed while ImportMessage receives the ImportMessageSuccess text. If the user believes that and presses upload, the handler sees a status other than Success and returns before reaching the message stack. That is a success message followed by a button that appears dead.

For loading I need one fact that both commands can ask about: was the whole package read? I keep it in a bool, _isPackageLoaded, which becomes true only when PrepareImportListFromZipFile returns true. An exception skips that assignment, so the field stays at false without further work in the catch block. I considered pressing ImportValidationStatus into this role by setting it to Failed, but a run of the validate command overwrites that status, and a partial list could well validate. The two facts are separate and should be stored separately.

Both CanExecute methods return the new field. A button bound to these commands is then disabled for a package that did not load, which also keeps validate from putting a cheerful message beside the failure reason. The upload handler checks the field as well, because code that calls Execute on a command directly probably does not pass through CanExecute, and upload is the step that writes data.

For showing the reason, the exception label already exists for exactly this, so I use it and add no second channel. A small helper sets the text and makes the label visible, and the constructor's catch block, the folder branch and the entry check all call it. The folder sentence keeps its wording. The other two reasons are plain English literals like that one, since I cannot assume that the translation resources hold keys for them. Both label properties also raise change notifications now, so the label does not depend on the view being bound only after construction. That the view binds the label's visibility to ExceptionLableVisibility is probable from the name, and it should be checked.

The upload handler becomes simpler if it has a single way out. It validates when needed, asks the model to import only when the package is loaded and the status is Success, and then adds either the green or the red message and raises the MessageStack notification. Take a status of Failed: today the method returns and the stack is unchanged. Afterwards the model is still not asked to write anything, but a red message with the ModulesUploadedError text appears. Pressing upload again adds another one, just as repeated failed imports already do.

In the validate handler the error text is chosen when either signal is bad. With an overall result of false and no faulty record, ImportMessage now receives ImportMessageWithError instead of ImportMessageSuccess. With true and no faulty record it still gets the success text, and with true and a faulty record it still gets the error text, so only the contradictory combination changes.

Stopping partial packages brings one danger. The comment above the table file calls says that the model is handed each path whether or not the package contains the file. If the model throws for a missing file, a package holding only DLLs is importable today by accident, and my stricter rule would lock it out. I therefore hand over only files that exist. A zip with a.dll and no table files then lists a.dll and counts as loaded. If the model does anything useful when given a missing path, that would be lost; I think it unlikely, but it has to be checked in the model.

By contrast, a zip with a.dll and a broken Create Table.xml should fail. If the model lets the parse error escape, a.dll stays in the list, the label says the package could not be read completely, and both commands are unavailable. If the model swallows such errors itself, this class cannot notice them and the package counts as loaded. I leave the listed items in place, since clearing them would also hide how far the reading got, and they can no longer be imported from here.

The public surface keeps its names and types. The view's code-behind casts its DataContext to this class, and that works as before because the constructor still swallows the exception and yields an instance. I also leave a package with neither DLLs nor table files alone: the model may use other unpacked content, so refusing it would be a guess.

Tests should pin down the outcomes rather than the field. An unreadable file gives a visible label with a reason and two commands whose CanExecute is false. A DLL-only package gives a hidden label and enabled commands. A model that reports false with no faulty record gives the error text, and a following upload adds one red message without the model's import being called. A normal package that validates and uploads should still end in the green message, with the status back at NeverValidated.

@@ -57,6 +57,11 @@
         private string _modulesRepositoryType;
         private string _modulesRepositoryPath;
         Visibility _visibility = Visibility.Hidden;
+        /// <summary>
+        /// True only once the whole package has been read into the import list. While it is false
+        /// both commands are disabled, so a partly read package cannot be imported.
+        /// </summary>
+        private bool _isPackageLoaded = false;
 
 
         public ModulesImportPresentationModel(IModulesImportView view, ModulesImport model, IUnityContainer container, string fileName)
@@ -85,11 +90,13 @@
                 this.ModuleUploadCommand = new DelegateCommand<object>(this.OnModuleUploadCommandExecute, this.OnModuleUploadCommandCanExecute);
                 this.ModuleValidateCommand = new DelegateCommand<object>(this.OnModuleValidateCommandExecute, this.OnModuleValidateCommandCanExecute);
                 // Runs last so that the labels, model and commands exist before items are added.
-                this.PrepareImportListFromZipFile();
+                // An exception skips the assignment, which leaves the package marked as not loaded.
+                _isPackageLoaded = this.PrepareImportListFromZipFile();
             }
             catch (Exception ex)
             {
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
+                ShowPackageLoadFailure("The import package could not be read completely");
             }
         }
 
@@ -133,13 +140,31 @@
         public string ExceptionLabelText
         {
             get { return _exceptionLabelText; }
-            set { _exceptionLabelText = value; }
+            set
+            {
+                _exceptionLabelText = value;
+                OnPropertyChanged("ExceptionLabelText");
+            }
         }
 
         public Visibility ExceptionLableVisibility
         {
             get { return _visibility; }
-            set { _visibility = value; }
+            set
+            {
+                _visibility = value;
+                OnPropertyChanged("ExceptionLableVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the package could not be loaded: the label is hidden by default, so
+        /// the text alone would never be seen.
+        /// </summary>
+        private void ShowPackageLoadFailure(string reason)
+        {
+            ExceptionLabelText = reason;
+            ExceptionLableVisibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -247,22 +272,25 @@
 
         /// <summary>
         /// Validates first only when no validation has run since construction or since the last
-        /// successful upload; a Failed status ends the command here until the validate command is
-        /// run again.
+        /// successful upload. The model is asked to write the data only for a completely read
+        /// package whose validation succeeded; every other outcome ends in the red message. A
+        /// Failed status stays until the validate command is run again.
         /// </summary>
         private void OnModuleUploadCommandExecute(object source)
         {
-            if (ImportValidationStatus == ValidationStatus.NeverValidated)
-                OnModuleValidateCommandExecute(null);
-            if (ImportValidationStatus != ValidationStatus.Success)
-                return;
-            if (this.Model.ImportZipFileDataInDratara())
-                
+            bool uploadSucceed = false;
+            if (_isPackageLoaded)
+            {
+                if (ImportValidationStatus == ValidationStatus.NeverValidated)
+                    OnModuleValidateCommandExecute(null);
+                if (ImportValidationStatus == ValidationStatus.Success)
+                    uploadSucceed = this.Model.ImportZipFileDataInDratara();
+            }
+            if (uploadSucceed)
             {
                 ImportValidationStatus = ValidationStatus.NeverValidated;
                 MessageStack.Add(new P2TransactionMessage("green", P2Translator.GetResource("ModulesUploadedSuccess")));
             }
-
             else
                 MessageStack.Add(new P2TransactionMessage("red", P2Translator.GetResource("ModulesUploadedError")));
             // The status strip reads the stack on this notification.
@@ -271,13 +299,14 @@
 
         private bool OnModuleUploadCommandCanExecute(object source)
         {
-            return true;
+            return _isPackageLoaded;
         }
 
         /// <summary>
         /// PerformValidations returns overall success and separately reports through
         /// isAnyErrorInRecord whether any record had an error; the first sets the status that
-        /// upload checks, the second only picks the message text.
+        /// upload checks, and the success text is shown only when neither of them reports a
+        /// problem.
         /// </summary>
         private void OnModuleValidateCommandExecute(object source)
         {
@@ -287,7 +316,9 @@
                 ImportValidationStatus = ValidationStatus.Success;
             else
                 ImportValidationStatus = ValidationStatus.Failed;
-            if (isAnyErrorInRecord)
+            // A validation can fail without a faulty record; upload refuses that case too, so it
+            // must not read as a success.
+            if (isAnyErrorInRecord || !validationSucceed)
                 ImportMessage = P2Translator.GetResource("ImportMessageWithError");
             else
                 ImportMessage = P2Translator.GetResource("ImportMessageSuccess");
@@ -299,14 +330,16 @@
 
         private bool OnModuleValidateCommandCanExecute(object source)
         {
-            return true;
+            return _isPackageLoaded;
         }
 
         /// <summary>
         /// Unpacks the package into a new folder under the Dratara folder in the user's temp path and
-        /// fills the import list from it. Files from earlier packages are not included.
-        /// </summary>
-        private void PrepareImportListFromZipFile()
+        /// fills the import list from it. Files from earlier packages are not included. Returns true
+        /// when the whole package was read; before returning false it shows the reason, while an
+        /// exception is left to the caller to report.
+        /// </summary>
+        private bool PrepareImportListFromZipFile()
         {
             // The zip stays open until the XML files have been processed at the end of this block.
             using (ZipFile zip2 = ZipFile.Read(this.ZipFileName))
@@ -324,8 +357,8 @@
                 }
                 catch
                 {
-                    ExceptionLabelText = "There is no sufficient right on local temp folder";
-                    return;
+                    ShowPackageLoadFailure("There is no sufficient right on local temp folder");
+                    return false;
                 }
                 // The trailing separator stops a sibling folder whose name merely starts with the
                 // same text, such as ...\abc2 against ...\abc, from passing the prefix test.
@@ -337,7 +370,10 @@
                 {
                     string targetPath = Path.GetFullPath(Path.Combine(this.TempFolderForDratara, entry.FileName));
                     if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
-                        return;
+                    {
+                        ShowPackageLoadFailure("The import package contains an entry that cannot be unpacked");
+                        return false;
+                    }
                 }
                 // Overwriting only matters for names repeated within the zip, since the folder is
                 // new.
@@ -355,10 +391,15 @@
                     // Replace.
                     this.ImportList.Add(new ModulesImport() { ItemName = xmlFile.Name, ActionType = DLL_UPLOAD, ActionToBeTaken = KEEP_CURRENT, FileFullName = xmlFile.FullName, ItemType = ImportItemType.Dll });
                 }
-                // Both file names are fixed, and the model is handed each path whether or not the
-                // package contains that file.
-                this.Model.ProcessCreateXMLFile(Path.Combine(this.TempFolderForDratara, "Create Table.xml"));
-                this.Model.ProcessUpdateXMLFile(Path.Combine(this.TempFolderForDratara,"Update Table.xml"));
+                // Both file names are fixed. A package may leave out either file, so the model is
+                // handed only those that were unpacked; a missing one is not a load failure.
+                string createTableFile = Path.Combine(this.TempFolderForDratara, "Create Table.xml");
+                if (File.Exists(createTableFile))
+                    this.Model.ProcessCreateXMLFile(createTableFile);
+                string updateTableFile = Path.Combine(this.TempFolderForDratara, "Update Table.xml");
+                if (File.Exists(updateTableFile))
+                    this.Model.ProcessUpdateXMLFile(updateTableFile);
+                return true;
             }
         }
 
